Serialising a SOAP call error event does more copying than it needs. Every call encodes the application, URL, SOAP action and function name into four separate temporary arrays and then copies each one into the message body. The same prefix-and-copy steps are also spelled out by hand for each string. We want each string encoded once, directly into the body, with the field layout stated in one place on the writing side. The bytes produced must stay identical, because receivers parse this format, and parsing and the public members must not change.

GetBody builds the message in three stages. It first encodes Application, Url, SoapAction and FunctionName into four byte arrays, then adds up their lengths to size the body, and finally copies each array in behind a length prefix. The four arrays exist only for the duration of the call, and nothing outside the method ever sees them. Every string's bytes are therefore produced in one place and moved to another, although their final destination could be known before any encoding starts.

The cause is that the method uses the encoded arrays as its way of measuring. It needs the total before it can allocate the body, and the simplest way to get a length is to encode and look at the result. Encoding.UTF8 can answer that question without producing bytes, through GetByteCount. With that the body can be sized first, and the strings can then go straight to their places.

The second awkwardness is the repetition. Each field has a prefix written through BitConverter, a step of four, a conditional copy and, for all but the last, another step by the field length. The pattern appears four times and only the variable names differ. A slip in one of those copies, such as advancing by the wrong buffer's length, would shift every later field, and it would be easy to overlook among near-identical blocks.

I want two small private helpers. GetFieldLen gives the room that one string takes, and WriteField puts one string into the body and returns the position just after it. GetBody then becomes a sum of four sizes followed by four writes in the existing order. The layout of a field lives in those two neighbouring methods, and the order of the fields stays in GetBody, where someone looking for it would expect it.

Within WriteField I encode the string before writing its prefix. The GetBytes overload that targets an existing array returns the number of bytes written, and that number is exactly what the prefix has to hold. So the string goes in at pos plus 4, and the returned count goes in at pos. Writing the prefix first would need a second GetByteCount call for each field, or a length passed in from outside that could disagree with the string.

A smaller step would be to keep the four arrays and only move the prefix-and-copy block into a helper. That removes the repetition but leaves the extra copy, which is the larger part of the complaint. Going the other way, a MemoryStream with a writer would drop the manual positions, but it brings its own buffer and a final copy, and BinaryWriter's string format uses a different kind of length prefix. Since the body must not change by a single byte, writing into the exactly sized array is the better fit.

I leave the small array that BitConverter.GetBytes returns for each prefix. A span-based write could avoid it, but whether that is available depends on the target framework, which would have to be checked first. Shifting the bytes by hand would fix one byte order, whereas the present code uses machine order and the reader relies on ToInt32. The cost is four bytes of data per field, so I prefer to keep the call that already defines the format.

Take application "app", URL "u", an empty action and function "f", the case that the sizing comment already uses. Today the buffers have lengths 3, 1, 0 and 1, and the body is BaseBodyLen + 21. With the new sizing, GetFieldLen gives 7, 5, 4 and 5, which is again 21. If the base part ends at B, "app" is encoded at B + 4 and its prefix 3 is written at B, so the next field starts at B + 7. The URL field ends at B + 12, the empty action at B + 16 and the function name at B + 21. Those are the same positions at which the fields end now.

A non-ASCII value shows why characters and bytes must not be confused. For a function name of "é", the present buffer has two bytes and the prefix is 2. GetByteCount also gives 2, and GetBytes returns 2 even though value.Length, which is passed as the character count, is 1. An unpaired surrogate is handled consistently as well, since Encoding.UTF8 substitutes the same replacement character when counting and when encoding. The size and the written bytes therefore agree for any string.

The empty string needs a closer look, because the present code skips the copy when a buffer has no bytes. If FunctionName is empty, pos plus 4 equals body.Length, so the encoder is called with an index one past the last element. GetBytes accepts an index equal to the array length as long as there is nothing to write, and it returns 0. The zero prefix is then written and nothing else, which is what happens now, so the explicit length test is no longer required.

Null needs no new handling. The class comment states that every string property is non-null after either constructor, and the present GetBytes calls already depend on that. GetByteCount and value.Length depend on it in the same way. The properties also do not change between measuring and writing, so a string cannot outgrow the space reserved for it.

Parse keeps its code. It reads a length and then that many bytes, so it needs no intermediate array of its own, and altering it would widen the risk without serving this purpose. CallErrorCounter hands received buffers to Parse, and the metrics side uses the resulting Application, Url, SoapAction and FunctionName as labels, so both keep getting what they get today. Only the comment in Parse needs attention, because the layout it mirrors is now written by WriteField while GetBody still decides the order.

The other comments have to move with the code. The remark about the Int32 prefix in machine byte order belongs beside the line that writes it, and the one about empty strings belongs beside the encoding step. The worked example stays above the sum because its arithmetic still holds. The class summary should say that strings are encoded straight into the body, so that nobody brings the temporary arrays back by habit.

A test should pin the bytes rather than only a round trip, since a round trip would still pass if both sides drifted together. For the "app" example I would check that the last 21 bytes are the four prefixes and strings in order, building the expected prefixes with BitConverter so that the test follows the machine's byte order. Further cases should cover all four strings empty, which gives 16 bytes of zero prefixes after the base part, and a value with multi-byte characters in a middle field, where a wrong length would displace everything behind it. Passing each of those bodies through Parse then confirms that the reading side agrees.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Holds a SOAP call error event and converts it to and from bytes. GetBody writes the base fields,
 /// then four length-prefixed UTF-8 strings in a fixed order: application, URL, SOAP action and
-/// function name. Parse walks that same order with a running pos and rebuilds the object through
-/// the private constructor. Every string property is non-null after either constructor.
+/// function name. Each string is encoded straight into the body, without an array of its own.
+/// Parse walks that same order with a running pos and rebuilds the object through the private
+/// constructor. Every string property is non-null after either constructor.
 /// </summary>
 public class CallErrorCounterData
     : EventDataBase
@@ -52,74 +53,26 @@
 
     public override byte[] GetBody()
     {
-        byte[] applicationBuffer =
-            Encoding.UTF8.GetBytes(this.Application);
-        byte[] urlBuffer =
-            Encoding.UTF8.GetBytes(this.Url);
-        byte[] soapActionBuffer =
-            Encoding.UTF8.GetBytes(this.SoapAction);
-        byte[] functionNameBuffer =
-            Encoding.UTF8.GetBytes(this.FunctionName);
-
+        // The body is sized first, so that each string can then be encoded straight into it.
         // Example: application "app" (3 bytes), URL "u" (1 byte), an empty action and function "f"
         // (1 byte) give BaseBodyLen + (4+3) + (4+1) + (4+0) + (4+1) = BaseBodyLen + 21.
         int bodyLen =
             this.BaseBodyLen
-            + 4 + applicationBuffer.Length
-            + 4 + urlBuffer.Length
-            + 4 + soapActionBuffer.Length
-            + 4 + functionNameBuffer.Length;
+            + GetFieldLen(this.Application)
+            + GetFieldLen(this.Url)
+            + GetFieldLen(this.SoapAction)
+            + GetFieldLen(this.FunctionName);
 
         byte[] body = new byte[bodyLen];
         int pos = this.WriteBaseBody(body);
 
-        // Each prefix is a 4-byte Int32 byte count in machine byte order, which Parse reads back
-        // with ToInt32.
-        BitConverter.GetBytes(applicationBuffer.Length).CopyTo(
-            body,
-            pos);
-        pos += 4;
-
-        // An empty string contributes only its zero prefix; the copy is skipped and pos advances
-        // by zero.
-        if (applicationBuffer.Length != 0)
-            applicationBuffer.CopyTo(
-                body,
-                pos);
-        pos += applicationBuffer.Length;
-
-        BitConverter.GetBytes(urlBuffer.Length).CopyTo(
-            body,
-            pos);
-        pos += 4;
-
-        if (urlBuffer.Length != 0)
-            urlBuffer.CopyTo(
-                body,
-                pos);
-        pos += urlBuffer.Length;
-
-        BitConverter.GetBytes(soapActionBuffer.Length).CopyTo(
-            body,
-            pos);
-        pos += 4;
-
-        if (soapActionBuffer.Length != 0)
-            soapActionBuffer.CopyTo(
-                body,
-                pos);
-        pos += soapActionBuffer.Length;
-
-        BitConverter.GetBytes(functionNameBuffer.Length).CopyTo(
-            body,
-            pos);
-        pos += 4;
+        // Each call returns the position just after its field, which is where the next one starts.
+        pos = WriteField(body, pos, this.Application);
+        pos = WriteField(body, pos, this.Url);
+        pos = WriteField(body, pos, this.SoapAction);
 
         // The function name fills the array to its end, so pos needs no further update.
-        if (functionNameBuffer.Length != 0)
-            functionNameBuffer.CopyTo(
-                body,
-                pos);
+        WriteField(body, pos, this.FunctionName);
 
         return body;
     }
@@ -131,8 +84,8 @@
                 body,
                 out int pos);
 
-        // Parse reads each length and then that many bytes, in the order GetBody writes them; a
-        // change to either method must be mirrored in the other.
+        // Parse reads each length and then that many bytes, as WriteField lays them out and in the
+        // order GetBody writes the fields; a change on either side must be mirrored on the other.
         int applicationLen = BitConverter.ToInt32(
             body,
             pos);
@@ -192,4 +145,36 @@
             soapAction,
             functionName);
     }
+
+    // The number of bytes WriteField fills for value: the 4-byte prefix plus the UTF-8 bytes.
+    private static int GetFieldLen(string value)
+    {
+        return 4 + Encoding.UTF8.GetByteCount(value);
+    }
+
+    // Writes value at pos as a length prefix followed by its UTF-8 bytes, and returns the position
+    // just after them.
+    private static int WriteField(
+        byte[] body,
+        int pos,
+        string value)
+    {
+        // The string goes in before its prefix, because GetBytes returns the byte count that the
+        // prefix holds. An empty string writes nothing here and contributes only its zero prefix.
+        int valuePos = pos + 4;
+        int valueLen = Encoding.UTF8.GetBytes(
+            value,
+            0,
+            value.Length,
+            body,
+            valuePos);
+
+        // The prefix is a 4-byte Int32 byte count in machine byte order, which Parse reads back
+        // with ToInt32.
+        BitConverter.GetBytes(valueLen).CopyTo(
+            body,
+            pos);
+
+        return valuePos + valueLen;
+    }
 }
